Several settings records accept values that the dialogs cannot handle. A hand-edited or damaged settings file can set the search site index above the last site, which makes the home dialog throw on load. The window position choices can likewise fall outside right, bottom and previous. A font size of 0, from a missing Size attribute or a font smaller than one point, cannot become a Font. Loading should correct such values to safe ones and keep the program running. Valid values and the stored XML must stay exactly as they are.

The records here are plain auto-properties with XmlAttribute names, so XmlSerializer copies whatever number it finds in the file straight into them. Nothing checks that number. The comments already state the accepted ranges. FormAlign's List and Calendar are indexes into a three-entry window position list, where 0 is right, 1 is bottom and 2 is previous. Search.index is a position in a five-entry site list from 0 to 4, and its comment says plainly that larger values make the home dialog throw on load. TextFont.size is a byte that Util turns into a Font. A Font cannot have size 0, and 0 is exactly what a missing Size attribute leaves behind, because the property is never assigned.

So the weakness is real and written down in the file itself: the range is known, but a value outside it passes through and fails later, far from where it was read. Util also writes size with (byte)font.Size. Any font smaller than one point truncates to 0, and the next load of that saved font then fails.

I want the correction to happen where the value enters the object, in the property setters. XmlSerializer assigns each attribute through the public setter, so a setter that corrects its value fixes the loaded file and every later assignment from code. One rule covers both paths. The alternative is to check the value in each dialog before it is used. That spreads the same range knowledge over several forms, and the FormAlign indexes are probably read by more than one of them. The records already carry the range in their comments, so they should enforce it too.

I also considered throwing from the setter, which is what the forms would do today. During deserialization that aborts the whole configuration load over one bad number, which is worse than the current failure in a single dialog. Clamping to the nearest bound is another option. For an index it picks an arbitrary neighbour: a Search index of 200 would become the last site, which means nothing. I prefer a fixed fallback of 0 for both index kinds. It is the first entry of each list, and it is also the value an absent attribute already produces, so a bad index and a missing one end up in the same state.

For the shared logic I add one small internal static class with two methods. Index takes a value, a maximum and a fallback, and returns the value when it lies between 0 and the maximum inclusive, otherwise the fallback. AtLeast takes a byte and a minimum and raises anything below the minimum to it. The class is internal and static and has no serializable members, so XmlSerializer ignores it. It lives at the top of the namespace, next to the records that use it.

FormAlign gets private backing fields list and calendar, and a public const MaxIndex of 2. The const is not serialized, and naming the bound once keeps the two setters from repeating a bare 2. Each setter passes the incoming value through Index with MaxIndex and fallback 0. The getters return the field. The property names, types and attribute names do not change, so the XML looks exactly as before, and code that assigns a valid index gets it back unchanged.

Search follows the same pattern with a byte const MaxIndex of 4 and a field I have to name indexValue. The property itself is called index, so a field of that name would clash. The setter widens the byte to int for Index and narrows the result back, which is safe because the result is always between 0 and 4. I rewrite the comment that says larger values make the dialog throw, because after this change they are replaced with 0 instead.

TextFont.size gets a const MinSize of 1 and a backing field sizeValue, and the setter raises anything below 1 to 1. A setter alone does not cover the missing-attribute case, because XmlSerializer never calls it then. So I initialize the field to MinSize. The visible consequence is that a freshly constructed TextFont now reports size 1 instead of 0 before anyone sets it. Util sets size right after constructing one, so nothing that reads size gets 0 anymore. I update the class comment so it states both the 255 ceiling and the new floor. The cast in Util can still wrap a size above 255, and no setter can see that, since it receives the already wrapped byte. I leave that alone and the comment still warns about it.

Some neighbours stay as they are. HomeWindowPosition holds MemoList and Calendar bytes, which look related to FormAlign, but nothing in the file states their range, so I will not guess one. The column widths are assigned from DataGridView and ListView columns, and a ListView uses negative widths with a special meaning, so clamping them could break valid data. The color strings and font style are strings whose accepted forms are decided by other code. Checking them would mean reparsing here, a different task.

Here is what the change does for a few inputs. A file with Search Index="7" today loads index 7, and the home dialog throws when it opens. With the change, index reads 0 and the dialog opens on the first site. A FormAlign List="3" today stays 3, an index the position list does not have. It becomes 0, right. List="2" stays 2 in both versions. A TextFont element without a Size attribute yields size 0 today and 1 with the change. Saving a 0.5 point font through Util today stores Size="0". With the change the setter turns the truncated 0 into 1, so Size="1" is written.

The file header gets one more sentence saying that range-limited properties check their values in the setter, which XmlSerializer uses too. Then anyone reading the format description knows that loading can correct a value. The existing sentence about attribute names versus property names stays true.

Tests should deserialize small XML fragments and pin down a few cases. Search Index="9" gives 0, and Index="4" gives 4. FormAlign List="3" with Calendar="1" gives 0 and 1. A TextFont without Size gives 1, and Size="12" gives 12. Assigning 0 to size in code reads back 1. Serializing a record holding valid values should also produce the same attribute names and values as before, so the stored format is not affected.

Callers that compile today keep compiling. FrmMyMemo, FormHomeSet and the others touch these records only through the same public property names and types, and assigning an int or a byte still works. The only differences a caller can observe are those the task asks for: out-of-range indexes read back as 0, and sizes below 1, including the default, read back as 1.

@@ -2,6 +2,8 @@
  * Defines the small records nested inside the configuration elements. Their properties serialize
  * as XML attributes, so each record is a single element with its values inline. The file uses the
  * attribute name, not the property name, as with SaveMode.AutoSave, which is stored as Enable.
+ * Properties that the dialogs accept only within a fixed range check their values in the setter,
+ * which XmlSerializer also uses when loading, so a value out of range is corrected as it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,38 @@
 
 namespace MyMemo
 {
+  /// <summary>
+  /// Keeps values read from the settings file inside the ranges the dialogs accept. XmlSerializer
+  /// assigns each attribute through the property setter, so a value corrected here is corrected on
+  /// load as well as on every later assignment.
+  /// </summary>
+  internal static class SettingRange
+  {
+    /// <summary>
+    /// Returns value when it lies between 0 and max inclusive, otherwise fallback.
+    /// </summary>
+    internal static int Index(int value, int max, int fallback)
+    {
+      if (value < 0 || value > max)
+      {
+        return fallback;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns value when it is at least min, otherwise min.
+    /// </summary>
+    internal static byte AtLeast(byte value, byte min)
+    {
+      if (value < min)
+      {
+        return min;
+      }
+      return value;
+    }
+  }
+
   public class HomeBackColor
   {
     [XmlAttribute("Priority")]
@@ -68,20 +102,42 @@
 
   /// <summary>
   /// These are int indexes into the home dialog's window position list: 0 is right, 1 is bottom and
-  /// 2 is previous.
+  /// 2 is previous. A value outside 0 to 2 is replaced with 0 when it is set or loaded.
   /// </summary>
   public class FormAlign
   {
+    /// <summary>
+    /// The largest valid index, which is previous.
+    /// </summary>
+    public const int MaxIndex = 2;
+
+    private int list;
+    private int calendar;
+
     [XmlAttribute("List")]
     public int List
     {
-      get; set;
+      get
+      {
+        return list;
+      }
+      set
+      {
+        list = SettingRange.Index(value, MaxIndex, 0);
+      }
     }
 
     [XmlAttribute("Calendar")]
     public int Calendar
     {
-      get; set;
+      get
+      {
+        return calendar;
+      }
+      set
+      {
+        calendar = SettingRange.Index(value, MaxIndex, 0);
+      }
     }
   }
 
@@ -273,7 +329,8 @@
 
   /// <summary>
   /// Util converts this to and from a Font, and because size is a byte, only whole sizes up to 255
-  /// fit.
+  /// fit. A Font cannot have size 0, so size starts at 1 and any smaller value is raised to 1, which
+  /// also covers a file without the Size attribute.
   /// </summary>
   public class TextFont
   {
@@ -289,10 +346,24 @@
       get; set;
     }
 
+    /// <summary>
+    /// The smallest size that can be turned into a Font.
+    /// </summary>
+    public const byte MinSize = 1;
+
+    private byte sizeValue = MinSize;
+
     [XmlAttribute("Size")]
     public byte size
     {
-      get; set;
+      get
+      {
+        return sizeValue;
+      }
+      set
+      {
+        sizeValue = SettingRange.AtLeast(value, MinSize);
+      }
     }
   }
 
@@ -333,13 +404,28 @@
     }
 
     /// <summary>
-    /// This is a position in the home dialog's site list, from Google at 0 to Rakuten at 4, and
-    /// larger values make that dialog throw on load.
+    /// The largest valid position in the home dialog's site list.
+    /// </summary>
+    public const byte MaxIndex = 4;
+
+    private byte indexValue;
+
+    /// <summary>
+    /// This is a position in the home dialog's site list, from the first site at 0 to the last at 4.
+    /// Larger values would make that dialog throw on load, so they are replaced with 0 when they are
+    /// set or loaded.
     /// </summary>
     [XmlAttribute("Index")]
     public byte index
     {
-      get; set;
+      get
+      {
+        return indexValue;
+      }
+      set
+      {
+        indexValue = (byte)SettingRange.Index(value, MaxIndex, 0);
+      }
     }
   }
 
